The XNode records cover navigation, annotation lookups, readers and enumerations, but nothing for the members that change a tree, add or remove annotations, compare nodes or write a node out. Code using those members has no entry to match here, so XNode support is only partial. Please record these methods too, overloads included, following the existing conventions: object flag false, and content, annotation, node and writer arguments listed by index, with both nodes listed for two-node comparisons. Type arguments stay unlisted. Existing entries must keep their values, and the header should describe the new coverage.

Each record here is a small group: two strings, "Basic" and "FX", a JSON string with a color, an object flag and a list of argument indexes, and then one statement that touches the member being described. Where there is a receiver, it is a null cast to XNode, XObject or object, so the statement matters for what it binds to and not for what it does when run. Something probably reads these groups from the source and matches them against real uses of the same member.

The header states the coverage as navigation, annotations, readers and the sibling and ancestor enumerations. That leaves out a good part of what XNode offers. The order of the calls confirms it: PreviousNode is followed directly by Ancestors, Annotations is followed by CreateReader, and the ToString overload that takes SaveOptions is the last record. Nothing sits where AddAfterSelf, CompareDocumentOrder or WriteTo would fall.

The consequence is uneven support within one type. Code that walks from a node to its previous sibling finds a record, while code that then inserts content beside that sibling finds none. Whatever the reader does with an unmatched member, it cannot be the treatment chosen for XNode, because no choice has been written down. The cure is simply to write the missing records.

The set I want is the public methods of XNode and XObject that are absent: AddAfterSelf, AddBeforeSelf and ReplaceWith in both overloads, AddAnnotation, both forms of RemoveAnnotations, Remove, CompareDocumentOrder, DeepEquals, IsAfter, IsBefore and WriteTo. I leave the Changed and Changing events out. A subscription is neither a read nor a call, and I have no precedent here for how one should be recorded, so the header says plainly that they are not covered.

The real decision is which argument indexes to list. The header gives the present rule by example: index 0 appears for the XName overloads and for ReadFrom, whose argument is an XmlReader. CreateReader with ReaderOptions and ToString with SaveOptions carry an empty list, so plain enum options are not tracked. Since the header allows index 0 only in those two cases, annotation lookups by Type must have an empty list as well.

I read that as: arguments carrying data into the operation are listed, and arguments that only select a mode or a type are not. This is an inference, but it fits the records around the places I touch. Under it, content passed to AddAfterSelf gets index 0, as do the annotation object, the node given to IsAfter or IsBefore, and the writer given to WriteTo. The writer is the natural counterpart of the reader in ReadFrom, so treating the two differently would be odd.

CompareDocumentOrder and DeepEquals are the first records with two arguments that both matter. Listing only index 0 would say that the second node is irrelevant, which is wrong for a symmetric comparison. Both therefore list 0 and 1. The field is already a JSON array, so a second element needs no new shape, though it still has to be checked that the reader handles more than one index; it probably does, since a single number would have sufficed otherwise.

Take a concrete lookup. For a call to DeepEquals with two nodes, the present sequence goes from CreateReader with ReaderOptions straight to the next enumeration record, so there is nothing to match. With the new record the match yields objectTracker false and parameterTrackers [0,1]. For AddAfterSelf with a single content object, today's result is again nothing, and afterwards it is objectTracker false with parameterTrackers [0].

Keeping the object flag false for the mutating methods deserves a thought, because they do alter the tree around the receiver. The header says the flag is false on every entry for this type and contrasts that with XCData. Switching it to true for a handful of methods would introduce a policy that nothing here supports, so I keep the uniform value. If mutation ever needs its own marking, that is a decision for the whole type.

Overload binding needs care. AddAfterSelf, AddBeforeSelf and ReplaceWith each have a form taking object and a form taking a params array of object. A bare null argument would choose the array form in its normal calling shape and leave the single-object form unrecorded. A cast to object picks the single form, and a cast to object[] picks the array form, because the identity conversion beats the conversion to object. The array is one argument, so it gets index 0 and no more.

The two static comparisons are called on the XNode type itself, just as ReadFrom is, since C# rejects a static call through an instance. The annotation methods are declared on XObject, so their receiver is cast to XObject, matching the generic Annotations call. The generic RemoveAnnotations uses object as its type argument for the same reason. XmlWriter is written with the global:: qualifier, in line with the XmlReader cast in ReadFrom.

I considered putting all the new records at the end in one block, which would be less scattered. The method calls around the insertion points run alphabetically, however, and that order is what makes a gap easy to spot. Placing each record where its name belongs keeps that property. It also leaves every existing group untouched, with its three strings still directly ahead of its own statement.

The header has to change with the records, because its claim that index 0 is listed only for XName overloads and ReadFrom stops being true. I restate it as a rule about kinds of argument, which also tells the next person what to write for a new member. The local comments then only need to explain the less obvious points, such as the object[] casts and the double index.

A test should go through whatever reads these records, not call transform(), which fails on the first null receiver. It should pin that both overloads of AddAfterSelf, AddBeforeSelf and ReplaceWith resolve separately and each list index 0, that DeepEquals and CompareDocumentOrder list 0 and 1, and that Remove and both RemoveAnnotations forms list nothing. A check that PreviousNode and ReadFrom still give their present values would guard the neighbours. Compiling the file already proves that every named member and overload exists.

@@ -1,8 +1,11 @@
 /*
  * Records XNode members and those it inherits from XObject, with a false object flag on every
  * entry, unlike the matching entries for XCData. The instance reads and calls cover navigation,
- * annotations, readers and the sibling and ancestor enumerations. Index 0 is listed only for the
- * XName overloads and for the static ReadFrom, whose single argument is an XmlReader.
+ * annotations, readers, the sibling and ancestor enumerations, changes to the tree, node
+ * comparisons and writing. Argument indexes are listed for names, nodes, content, annotation
+ * objects, readers and writers, and never for Type or enum arguments. The static comparisons
+ * CompareDocumentOrder and DeepEquals take two nodes and list both. The Changed and Changing
+ * events are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,29 @@
       ___r4 = ((XNode)null).PreviousNode;
       ___r1 = "Basic";
       ___r2 = "FX";
+      // AddAfterSelf, AddBeforeSelf and ReplaceWith each have an object and a params object[]
+      // overload. The cast on the null argument decides which of the two is bound.
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).AddAfterSelf((object)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      // The params array counts as one argument, so only [0] is listed for it.
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).AddAfterSelf((object[])null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XObject)null).AddAnnotation((object)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).AddBeforeSelf((object)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).AddBeforeSelf((object[])null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
       // Sequence-returning calls such as Ancestors are plain call statements, and their results
       // are not stored.
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
@@ -86,6 +112,12 @@
       ((XObject)null).Annotations<object>();
       ___r1 = "Basic";
       ___r2 = "FX";
+      // CompareDocumentOrder is static and its result depends on both nodes, so both indexes are
+      // listed.
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0,1]}";
+      XNode.CompareDocumentOrder((XNode)null, (XNode)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
       ((XNode)null).CreateReader();
       ___r1 = "Basic";
@@ -94,6 +126,11 @@
       ((XNode)null).CreateReader(default(global::System.Xml.Linq.ReaderOptions));
       ___r1 = "Basic";
       ___r2 = "FX";
+      // DeepEquals is static too and lists both nodes.
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0,1]}";
+      XNode.DeepEquals((XNode)null, (XNode)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
       ((XNode)null).ElementsAfterSelf();
       ___r1 = "Basic";
@@ -108,6 +145,15 @@
       ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
       ((XNode)null).ElementsBeforeSelf((XName)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      // IsAfter and IsBefore compare the receiver with one other node, listed as [0].
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).IsAfter((XNode)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).IsBefore((XNode)null);
       ___r1 = "Basic";
       ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
@@ -125,6 +171,27 @@
       ___r1 = "Basic";
       ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+      ((XNode)null).Remove();
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      // The Type argument only selects which annotations go, so it is not listed.
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+      ((XObject)null).RemoveAnnotations((global::System.Type)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+      ((XObject)null).RemoveAnnotations<object>();
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).ReplaceWith((object)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).ReplaceWith((object[])null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
       ((object)null).ToString();
       ___r1 = "Basic";
       ___r2 = "FX";
@@ -132,6 +199,11 @@
       // ToString(SaveOptions) rather than object.ToString.
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
       ((XNode)null).ToString(default(global::System.Xml.Linq.SaveOptions));
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      // WriteTo lists its XmlWriter, as ReadFrom lists its XmlReader.
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      ((XNode)null).WriteTo((global::System.Xml.XmlWriter)null);
     }
   }
 }
